If a second ingredient is dropped onto the target while the previous one is still animating, it is ignored and never accepted afterwards. It just sits on the target, and the three-item count can stay short so the ong_nghiem step never unlocks. An item left overlapping the target should be taken as soon as the current animation finishes, with the same effects as a normal drop.

Acceptance happens only in OnTriggerEnter2D, and only when isDone is false. isDone is set when an item is taken and cleared in CheckDone, after DiChuyenVaoCoc (0.4 s plus 0.5 s) or RotVaoCoc (about 2.5 s) ends. An item that enters during that window fails the !isDone test. Unity raises the enter callback once per contact, so that item is never looked at again unless the player drags it off and back. OnTriggerStay2D exists, but its body is empty.

For example, item A with stt 0 arrives at t = 0 and its animation runs until t = 0.9. Item B is released onto the target at t = 0.3. Today B's enter is rejected and B stays where it is. CheckDone reopens the target, but nothing takes B, and num stops one short of 3. After the change, OnTriggerStay2D keeps reporting B while it overlaps. On the first physics step after t = 0.9, isDone is false, so B is accepted: its hint flag is cleared, its collider and drag are disabled, and DiChuyenVaoCoc runs for it.

I move the whole body of OnTriggerEnter2D into one private method and call it from both OnTriggerEnter2D and OnTriggerStay2D. That keeps the tag check, the isDone gate, the HelpDone/HideHelp calls and the choice between RotVaoCoc and DiChuyenVaoCoc in one place, so the two paths cannot drift apart. I considered queuing rejected colliders and replaying them in CheckDone. That needs extra state, and it breaks if the player moves the item away before its turn. Checking the live overlap on each physics step avoids both problems.

Once an item is accepted, its collider is disabled, so the stay callback stops firing for it and it cannot be counted twice. That includes the stt 2 item while it moves back to trans_mat_ong_origin. If two items overlap when the target reopens, the first stay callback sets isDone and the second waits for the next reopening, which is the intended one-at-a-time order. Stay also fires while an item is still being dragged over the target. Enter already accepts mid-drag, so the behaviour is unchanged. The stay callbacks do run every step while something overlaps, but each one does only the tag and flag test. The doc comment on isDone says an item arriving mid-animation is ignored, and that needs rewording.

A test should drop one item, put a second onto the target before CheckDone, and step past the animation time. The second item's collider should then be disabled and its Lv7_KeoDoPhaChe disabled. After three such items, ong_nghiem's Lv7_Button_OngNghiem should be enabled. The same flow should also be checked with the stt 2 item, whose origin the level tests set up through trans_mat_ong_origin.

@@ -15,11 +15,24 @@
     public Transform trans_up, trans_down, trans_mat_ong_origin, trans_mat_ong_move;
     /// <summary>
     /// isDone is true from an item's entry until its animation reaches CheckDone, so an item
-    /// arriving mid-animation is ignored. num counts finished animations.
+    /// arriving mid-animation waits on the target and is taken by OnTriggerStay2D once it
+    /// reopens. num counts finished animations.
     /// </summary>
     private bool isDone;
     private int stt, num;
     void OnTriggerEnter2D(Collider2D col)
+    {
+        NhanDoPhaChe(col);
+    }
+
+    void OnTriggerStay2D(Collider2D col)
+    {
+        // An item that entered while the target was busy is still overlapping; take it as soon
+        // as CheckDone reopens the target.
+        NhanDoPhaChe(col);
+    }
+
+    void NhanDoPhaChe(Collider2D col)
     {
         if (col.gameObject.tag == "lv7_do_pha_che" && !isDone)
         {
@@ -44,11 +57,6 @@
             col.GetComponent<Lv7_KeoDoPhaChe>().enabled = false;
  
         }
-    }
-
-    void OnTriggerStay2D(Collider2D col)
-    {
-
     }
 
     IEnumerator DiChuyenVaoCoc(GameObject objCol)
